When the version check and data request come back quickly, the splash screen flashes past and the main page appears almost at once, so the version label on the splash is barely readable. The splash should stay visible for a short minimum time before the main page opens.

Today the splash page starts its version check in OnSetup and moves on as soon as the replies arrive. When the GetAllDataReceive reply comes in, OnReceive calls StartAffinity<MainPage> straight away. Nothing ties that moment to when the splash first appeared. On a fast connection the page, with its version_no text, is only visible for the length of two round trips. That can be a fraction of a second.

I want to record when OnSetup begins. Before opening MainPage, the page waits out whatever is left of a fixed minimum. OnReceive is already async void, so awaiting a Task.Delay there fits how the page already works. A fixed delay at the start of OnSetup would also keep the splash visible, but it would hold back the version check and add the full wait even on slow networks. Measuring elapsed time only costs anything when the requests finish early. I apply the wait only on the path to MainPage. The ForceUpdatePage branch is a required action for the user, and holding that back for looks helps no one. The error paths still clear the stack immediately.

For example, with a minimum of 1.5 seconds, if the data reply arrives 0.4 seconds after setup, the current code opens MainPage at 0.4 seconds. The new code waits about 1.1 seconds more. If the reply arrives at 3 seconds, the remaining time is negative, no delay happens, and behaviour matches today. The timestamp is initialised at construction and reset in OnSetup, so a page reused through StartAffinity<SplashScreen> measures from its own setup.

One side effect needs checking. The Ok branch awaits body.StartRequest and then writes ShowPendingApproved. If StartRequest invokes OnReceive, it cannot await it, because OnReceive is async void, so that write may now complete before MainPage opens rather than after. It still has to be checked whether MainPage reads that key on start. A test should confirm three things: a fast reply still opens MainPage but no earlier than the minimum, a slow reply opens it without extra delay, and the force-update path is unchanged.

@@ -21,11 +21,24 @@
 namespace AlveBex.view.page {
  [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class SplashScreen : APage {
+    // Shortest time the splash stays on screen before the main page opens.
+    private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromMilliseconds(1500);
+
+    private DateTime setupStartedAt = DateTime.UtcNow;
+
     public SplashScreen() {
       InitializeComponent();
     }
 
+    private async Task WaitForMinimumDisplayTime() {
+      TimeSpan remaining = MinimumDisplayTime - (DateTime.UtcNow - setupStartedAt);
+      if (remaining > TimeSpan.Zero) {
+        await Task.Delay(remaining);
+      }
+    }
+
     public async override void OnSetup(Bundle bundle) {
+      setupStartedAt = DateTime.UtcNow;
       HideNavigationBar((Color)Application.Current.Resources["ThemeColor"]);
 
       AppCache.InitCultureInfo();
@@ -49,6 +62,8 @@
 
     public async override void OnReceive(BaseRecv recv) {
       if (recv is GetAllDataReceive) {
+        // Keep the splash up for its minimum time so it does not flash past on fast replies.
+        await WaitForMinimumDisplayTime();
         //For navigation
         StartAffinity<MainPage>(null);
       } else if (recv is CheckVersionReceive) {
